A job's page offers "Description", "Abilities" and "Skills", but the last two say nothing about what lies behind them. In a game played by ear, the player has to open each list to learn whether it holds anything, and may only be told that the job has no abilities yet. The page should say, as part of those two entries, how many abilities and how many skills the job has, and say "none" when there are none. The number must match what the abilities and skills lists offer. Choosing an entry must work as it does now.

JobsMainMenu builds the page for one job from three fixed entries: "Description" with ID 0, "Abilities" with ID 1 and "Skills" with ID 2. The last two labels are plain constants, so a job with a dozen abilities and a job with nothing to show read exactly the same. The player finds out only by choosing the entry. For abilities, an empty list then leads to the sentence "The |0| job has no abilities yet." On a screen that is a small detour, but here every step is spoken and has to be waited for.

The page already has the job in hand when it adds its entries, so everything needed for a count is there. I want the labels to carry it: "Abilities, 4" and "Skills, 7", with the word "none" in place of zero. A comma gives a short pause in speech and keeps the familiar word first, so a player who moves quickly through the page still recognises the entry at once and can skip the number.

The alternative is to leave the page alone and announce the size when a list opens. That comes too late, because the player has already made the trip the number is meant to save. Hiding an empty entry is another possibility, but then the page changes shape from job to job, and a missing entry doesn't explain itself the way "Skills, none" does. Keeping all three entries also keeps the order the player is used to, along with the IDs. The menu handling calls JobsMainMenu, AbilitiesListMenu and SkillsListMenu, and none of their signatures has to move.

The number has to agree with the list it describes. AbilitiesListMenu doesn't simply take job.Abilities: it treats a null collection as empty and drops null elements. If the page used the raw count, it could throw on the first case and promise too many on the second. So I move that rule into AbilitiesOf, which both the page and the list use. There is then one definition of which abilities count, and the list still receives the same elements in the same order as before.

Skills come out of Extensions.Skills, which takes a list of jobs and yields a keyed collection. The page only needs a number, so SkillCountOf passes the one job and counts the values that aren't null, without sorting anything. The skills list probably applies the same null filter to the same call, and that is worth confirming while making the change, since the two must agree. The call now also happens when the page opens, where before the page didn't need it. It is probably a cheap lookup, but a job whose skills were never set up is worth trying once.

Take a job whose Abilities holds three abilities and one null, and for which Extensions.Skills gives five skills. Today the page offers "Description", "Abilities", "Skills". With the change it offers "Description", "Abilities, 3", "Skills, 5", and opening the abilities list gives those three. For a job with Abilities set to null and no skills, today's labels are again the bare words, while the new ones are "Abilities, none" and "Skills, none". Choosing the abilities entry there still leads to the existing sentence about having no abilities yet.

The counts are taken once, while the page is being built, and stay as spoken for as long as that page is kept. I accept that, because the entries on it describe the job or list what it has, and nothing in them adds to it. If some other part of the game does change a job while its page is waiting, the label is refreshed the next time the page is opened.

A test should open the page for a job with a few abilities, one of them null, and check both the label and that its number equals the size of the list that opens. A second case should cover null abilities together with no skills, expecting "none" twice. Both should check that the IDs remain 0, 1 and 2, since choosing an entry probably depends on them. The summary above JobsMainMenu also needs a clause saying that the two entries give their counts, so that it goes on describing the whole page.

@@ -255,8 +255,19 @@
         }
 
         /// <summary>
+        /// The text of an entry that opens a list, with the number of things in that list, so the
+        /// player hears whether it is worth opening.
+        /// </summary>
+        string WithCount(string label, int count)
+        {
+            if (count == 0) return label + ", none";
+            return label + ", " + count;
+        }
+
+        /// <summary>
         /// The page of the job chosen in the job list: 0 describes it, 1 lists its abilities and 2
-        /// its skills. The job is kept in activeObject, where the CharacterJobMain case reads it.
+        /// its skills, the last two saying how many there are. The job is kept in activeObject,
+        /// where the CharacterJobMain case reads it.
         /// </summary>
         void JobsMainMenu()
         {
@@ -271,9 +282,19 @@
             menu.ReturnToPrevious = true;
             menu.CanCancel = true;
             menu.MenuItems.Add(new MenuItem("Description", 0));
-            menu.MenuItems.Add(new MenuItem("Abilities", 1));
-            menu.MenuItems.Add(new MenuItem("Skills", 2));
-            G.ActiveMenu = menu;
+            menu.MenuItems.Add(new MenuItem(WithCount("Abilities", AbilitiesOf(job).Count), 1));
+            menu.MenuItems.Add(new MenuItem(WithCount("Skills", SkillCountOf(job)), 2));
+            G.ActiveMenu = menu;
+        }
+
+        /// <summary>
+        /// The abilities the job has to show, in the job's own order. The job's page counts these
+        /// and AbilitiesListMenu lists them, so the two always agree.
+        /// </summary>
+        List<AbilityMold> AbilitiesOf(Job job)
+        {
+            if (job.Abilities == null) return new List<AbilityMold>();
+            return job.Abilities.Where(a => a != null).ToList();
         }
 
         /// <summary>
@@ -281,7 +302,7 @@
         /// </summary>
         void AbilitiesListMenu(Job job)
         {
-            var abilities = job.Abilities == null ? new List<AbilityMold>() : job.Abilities.Where(a => a != null).ToList();
+            var abilities = AbilitiesOf(job);
             if (abilities.Count == 0)
             {
                 G.Speak(new SpeakAttributes() { Text = "The |0| job has no abilities yet.", Item0 = string.IsNullOrEmpty(job.Name) ? Actor.JobName(job.Type) : job.Name.Trim() });
@@ -300,6 +321,14 @@
         }
 
         /// <summary>
+        /// How many skills SkillsListMenu has to list for the job.
+        /// </summary>
+        int SkillCountOf(Job job)
+        {
+            return Extensions.Skills(new List<Job> { job }).Values.Count(s => s != null);
+        }
+
+        /// <summary>
         /// The job's skills with their levels; choosing one describes it (CharacterSkillSelect).
         /// </summary>
         void SkillsListMenu(Job job)
